Every test run leaves its temporary data folder behind. The folder holds a photo, config.xml and whatever the plug-in writes there, and nothing ever deletes it. Cleanup also breaks down on failure. If the constructor throws, for example because the port was taken before the stand-in server started, the caller gets no object to dispose. If unloading the plug-in throws during Dispose, the stand-in server is never stopped.

Disposing a run should always stop the server and remove the folder. A run that fails to construct should remove its own folder.

The constructor creates a folder under the system temp path named by a fresh Guid. It writes photo.png and config.xml into it, fills State with the two pupils and, by default, starts the stand-in server on Port. Dispose calls Unload and then Server?.Dispose(). That is all the teardown there is. Folder is never deleted, so every test leaves a directory behind, along with any images or other files the plug-in writes there during the test. Over a long series of runs these build up in the temp directory with nothing to remove them.

There is a second, sharper problem in the constructor. The object only reaches a using statement once the constructor returns. If anything after Directory.CreateDirectory throws, the folder is orphaned and the caller has nothing to call Dispose on. StartServer is the likeliest step to fail. FreePort opens a listener on port 0, reads the port, and stops the listener again, so the port is free only until something else takes it. If another process binds it before StandInServer does, the server's constructor probably throws. Today the exception propagates and the folder with its photo and config stays.

The third problem is in Dispose. Unload calls Plugin?.Dispose(). If the plug-in's own Dispose throws, control never reaches Server?.Dispose(). The stand-in server keeps running, and probably keeps its listener on Port, for the rest of the test process. Nothing in the current lines guards against that ordering.

For the constructor, I keep Directory.CreateDirectory where it is and wrap everything after it in a try. The catch deletes the folder and rethrows with a bare throw, so the caller sees the same exception type, message and stack as today. I considered a try/finally with a success flag, but a catch-all that rethrows is shorter and states the intent directly. State is readonly, but it is still assigned inside the constructor, so the wrap is legal. The catch does not need to touch Server. The assignment in StartServer only happens after the StandInServer constructor returns, and nothing runs after StartServer in the body, so a failure anywhere in the try leaves Server null.

For Dispose, I nest try/finally so each step runs regardless of the one before it: Unload, then Server?.Dispose(), then deleting the folder. The folder goes last because the plug-in and the server are the things most likely to still be writing into it. An exception from Unload or from the server's Dispose still propagates after the later steps have run, so a test that is broken in its teardown still fails. It simply no longer leaks the server and the folder as well.

Deleting the folder needs some care. On Windows a handle that the plug-in, the host or the server has just closed can linger briefly, and Directory.Delete with recursive true then throws IOException or UnauthorizedAccessException. I give the deletion a small helper. It tries up to five times while the folder still exists, and after a failed try it sleeps 100 ms, the same interval WaitFor uses. If the folder is still locked after the last attempt, the helper gives up quietly. The alternative is letting the exception escape from Dispose. That would turn a test whose assertions all passed into a failure over a temp directory. In the constructor's catch it would be worse, because a cleanup error would replace the real cause of the failure. So only those two IO-related exception types are caught. Anything else, such as a malformed path, is a programming error and should still surface.

The helper checks Directory.Exists before each attempt, so it is harmless if the folder is already gone. This also covers a test that removed the folder itself. A test that only deletes config.xml, as one load test does through ConfigPath, is unaffected. The rest of the folder is removed at Dispose as usual.

Callers keep working as before. Everything a test does with Folder happens inside its using block, before Dispose runs. This covers reading the Images subfolder after an order, deleting or rewriting config.xml, and reading State. The order tests that call Unload, Load and StartServer in the middle of a run also keep the same behaviour. Only the end of the using block does more than it did. Unload keeps its null-conditional call and its reset to null. The comment about startServer false and the null-conditional Server?.Dispose() stays true.

Here are two examples. First, new PluginRun() where the StandInServer constructor throws a SocketException because the port is taken. Today the exception reaches the test, and a folder named by the Guid remains in the temp path with photo.png and config.xml in it. With the change the same SocketException reaches the test, and that folder no longer exists. Second, a run whose plug-in throws from Dispose. Today the exception leaves Dispose, Server is never disposed and the folder remains. With the change the server is disposed, the folder is deleted, and the same exception still leaves Dispose.

Two comments need updating. The header comment describes what the constructor sets up but says nothing about teardown, so I add a sentence on what Dispose does and what the constructor does on failure. The Folder field gets a summary saying who creates it and who deletes it, in the same style as the summary already on Port.

A test should check that Directory.Exists(run.Folder) is false once the using block around a run has ended, both after a plain construction and after Load. It should also check that a run constructed with startServer false, which leaves Server null, disposes cleanly and removes the folder. Forcing the constructor to fail is harder to do reliably. The simplest way is to hold a listener on a port and have the server start there, but Port is fixed by the field initializer. I would therefore cover the constructor path by review rather than add a flaky test.

@@ -4,7 +4,9 @@
  * otherwise, it also starts StandInServer on that port with the same State. Load then installs
  * FrontHost on the folder and creates the EntryPoint, so tests call it after construction.
  * ChangeOrder and Printed drive the host and read its output, and WaitFor polls for effects that
- * arrive later.
+ * arrive later. Dispose unloads the plug-in, stops the server and deletes the folder, each step
+ * running even if an earlier one throws, and a constructor that fails deletes the folder itself
+ * before the exception goes on, since no object reaches the caller to be disposed.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
         /// and StartServer already see it.
         /// </summary>
         public readonly int Port = FreePort();
+        /// <summary>
+        /// Created by the constructor and deleted again by Dispose, or by the constructor itself
+        /// when it fails after creating it.
+        /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         public readonly State State;
         public FrontHost Host;
@@ -43,26 +49,38 @@
         public PluginRun(string token = "token", string password = "secret", bool startServer = true)
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllBytes(Path.Combine(Folder, "photo.png"), new byte[] { 1, 2, 3 });
-            // State keeps the fixed values "token" and "secret", while the config takes the
-            // arguments, so passing other values makes the config disagree with State.
-            State = new State
+
+            // If any later step throws, for example StartServer when another process has taken
+            // the port after FreePort released it, the folder is deleted here and the exception
+            // is rethrown unchanged.
+            try
             {
-                ApiToken = "token",
-                PhotoFolder = Folder,
-                BackOfficeLogin = "admin",
-                BackOfficePassword = "secret",
-                StoreItems = JArray.Parse("[{\"Id\":\"3f1c2a54-6b1e-4c53-9d43-0c6a5a1b2e01\",\"Name\":\"Чай\",\"Price\":15.0}]")
-            };
-            State.Children.Add(new Pupil { CardNumber = "1001", LastName = "Иванов", Balance = 10, IsCardBlocked = true, Photos = { "photo.png" } });
-            State.Children.Add(new Pupil { CardNumber = "2002", LastName = "Петрова", Balance = 100 });
-            WriteConfig(new Config { MachineId = Guid.NewGuid() }, token, password);
+                File.WriteAllBytes(Path.Combine(Folder, "photo.png"), new byte[] { 1, 2, 3 });
+                // State keeps the fixed values "token" and "secret", while the config takes the
+                // arguments, so passing other values makes the config disagree with State.
+                State = new State
+                {
+                    ApiToken = "token",
+                    PhotoFolder = Folder,
+                    BackOfficeLogin = "admin",
+                    BackOfficePassword = "secret",
+                    StoreItems = JArray.Parse("[{\"Id\":\"3f1c2a54-6b1e-4c53-9d43-0c6a5a1b2e01\",\"Name\":\"Чай\",\"Price\":15.0}]")
+                };
+                State.Children.Add(new Pupil { CardNumber = "1001", LastName = "Иванов", Balance = 10, IsCardBlocked = true, Photos = { "photo.png" } });
+                State.Children.Add(new Pupil { CardNumber = "2002", LastName = "Петрова", Balance = 100 });
+                WriteConfig(new Config { MachineId = Guid.NewGuid() }, token, password);
 
-            // With startServer false, Server stays null until StartServer is called; Dispose
-            // handles that through the null-conditional call.
-            if (startServer)
+                // With startServer false, Server stays null until StartServer is called; Dispose
+                // handles that through the null-conditional call.
+                if (startServer)
+                {
+                    StartServer();
+                }
+            }
+            catch
             {
-                StartServer();
+                DeleteFolder();
+                throw;
             }
         }
 
@@ -132,8 +150,41 @@
 
         public void Dispose()
         {
-            Unload();
-            Server?.Dispose();
+            // Each step runs even if an earlier one throws, so a failing plug-in Dispose still
+            // stops the server, and the folder goes last, once nothing writes to it any more.
+            try
+            {
+                Unload();
+            }
+            finally
+            {
+                try
+                {
+                    Server?.Dispose();
+                }
+                finally
+                {
+                    DeleteFolder();
+                }
+            }
+        }
+
+        private void DeleteFolder()
+        {
+            // A handle closed just before may still lock a file for a moment, so deletion is
+            // tried up to five times. A folder that stays locked is left behind rather than
+            // failing a test whose checks have passed or hiding the exception being rethrown.
+            for (var attempt = 0; attempt < 5 && Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
